The airship boss fights exactly the same way at full health as it does when nearly dead: it alternates between the aimed volley and the carpet-bombing pass, so the second half of the fight holds nothing new. From half health down it should also be able to fan its cannons out and sweep unaimed fire across the arena in several quick passes, with a visible warning on the cannons before each pass. No attack may come up three times running. Above half health the fight stays as it is, and muzzle effects must keep matching the cannon that fired.

The end of the idle phase is where the boss decides what to do, and that decision looks only at `prevStates`. Two `Cannons` entries force `CarpetBombing`, two `CarpetBombing` entries force `Cannons`, and anything else is settled by `random.Next(2)`. `HP` and `maxHP` play no part. A boss built with 2000 health therefore picks from the same two attacks at 2000 as at 50, and the fight never escalates.

I want a third attack that enters the pool once `HP` is at or below half of `maxHP`. It should feel different from the volley, not just faster. The volley aims each cannon at a player, so the answer to it is to keep moving. An unaimed fan that covers a wide arc asks the player to read gaps instead. It also reuses the cannons, their unfold animation and the cannonball sprite, so no new art or constructor argument is needed.

The selection code can't take a third option gracefully. It is a chain of four branches, with the volley setup written out twice and the `dropOrc` flip written out twice, and a third attack would need its own forced cases on top. So I separate choosing from setting up. `ChooseAttack` builds a list of available attacks, drops the one that fills both history entries, and draws from what is left. A small switch then prepares whichever attack came out, so each setup exists once.

The order of that list matters for keeping the healthy fight as it is. With `Cannons` first and `CarpetBombing` second, a draw of 0 still means the volley and 1 still means bombing, as in the present comparison with 0. The one difference is that a forced choice now calls `random.Next(1)`, which always returns 0 but does consume a draw. I accept that, because the outcome of the choice is the same and nothing here suggests that anyone relies on a fixed random sequence.

Take health 1500 of 2000 with a history of `Cannons`, `Cannons`. Today the first branch gives `CarpetBombing`. With the new code the pool starts as the two old attacks, `Cannons` is removed, and the single remaining entry is `CarpetBombing` again. Now take health 800 with the same history. Today the answer is still `CarpetBombing` every time. With the new code the pool is `CarpetBombing` and `Barrage`, each with an even chance.

The seeded history of two `Idle` entries still works. The two entries are equal, so the pool tries to remove `Idle`, which is not in it, and nothing happens. The comment on `prevStates` calls the first choice a coin flip, though, and that stops being strictly true if the boss is already at half health when it first chooses. I reword it to say that no attack is barred at the start.

The barrage itself runs as three passes over the five cannons. Every pass waits 45 ticks and then fires one cannon every 6 ticks, so the shots come at ticks 46, 52, 58, 64 and 70. That makes 15 cannonballs in total. They reuse the volley's own bullet arguments, so each shot hits exactly as a volley shot does and only the pattern is new.

The fan angles follow the file's convention that 90 degrees is straight down. On the first pass cannon 0 points at 130, cannon 2 at 90 and cannon 4 at 50, a spacing of 20 degrees that opens outward. The middle pass adds 10 degrees to every cannon, giving 140 down to 60, so its shots run between the lines of the pass before. A player who finds a safe spot in the first pass has to move for the second.

Cannons turn toward those angles by at most one degree per tick. Starting from 90, the widest turn on the first pass is 40 degrees, which fits inside the 45-tick wait, and the later passes need only 10. I don't send this through `TurnToFace`, because that method wants a point to look at and I would have to invent one. The angles stay between 50 and 140, so there is no wrap at 180 to handle and a plain clamp on the difference is enough.

The subtle part is the contract with the game's update code. When `firedCannon` is true, it reads `cannonPos` and `cannonAngle` at `cannonsFired - 1` to place the muzzle effects. That rules out firing all five cannons in one tick, since only one would get its effect. It also means the index can't be reset in the same Update that fires the fifth shot, or the caller would look up index -1. So a finished pass is cleared on tick 71, one tick after the last shot, and I put this rule in the comments on `cannonsFired` and in the barrage code.

Because both attacks now spawn the same cannonball, I move the spawning into `FireNextCannon`, which also advances `cannonsFired` and raises `firedCannon`. The volley keeps its condition `(timer - 1) % 10 == 0` and its round-ending check, so its rhythm doesn't move. Keeping the index and the flag next to the spawn means the two attacks can't drift apart on what the caller expects.

Since the fan is not aimed, the player needs some warning that it is coming. In `Draw` the cannons are tinted orange while the state is `Barrage` and `timer` is within the wait, and they are white otherwise. The tint returns before every pass, which also marks when the angles shift. Today they are always drawn with `Color.White`, and that remains so for the volley and for bombing.

When the third pass ends, the state goes back to `Idle` with `timer` and `cannonsFired` at 0. The cannons are then fully unfolded, just as after a volley, so the idle phase should fold them in the same way. The barrage never touches `cannonsDeployed` or `cannonTargets`, so the next volley starts from the state it normally would. Starting a barrage sets `barrageSweep` to 0 as well, so a new one always begins with the unshifted fan.

A test should drive the boss with a controlled health value and history. Above half health the barrage must never come up, and at exactly half it must be possible. Two barrages in a row must rule out a third. Within one barrage I would check for 15 shots, the ticks 46 to 70 in each pass, and above all that `cannonsFired - 1` runs from 0 to 4 on the Updates where `firedCannon` is set, with the last of them still reporting 4.

@@ -1,9 +1,10 @@
 /*
  * A flying boss that bobs up and down between its spawn height and 64 pixels below it. It cycles
  * through an idle pause, a volley from five aimed cannons and a carpet-bombing pass across the
- * screen. Update first clears per-frame flags and places the weak points, cannons and bomb door
+ * screen; from half health down it may also fan the cannons out for an unaimed barrage.
+ * Update first clears per-frame flags and places the weak points, cannons and bomb door
  * for the current facing. It then applies the bob and runs one step of the AI state machine before
- * calling the base update. A two-entry history stops either attack from being chosen three times
+ * calling the base update. A two-entry history stops any attack from being chosen three times
  * running, and Draw shows whatever positions and angles the last Update left.
  */
 using System;
@@ -34,6 +35,7 @@
             Idle,
             Cannons,
             CarpetBombing,
+            Barrage,
         }
         /// <summary>
         /// Starts as Idle, so the first attack comes after Idle's 90-tick wait.
@@ -47,8 +49,8 @@
 
         Texture2D cannonballSprite;
         /// <summary>
-        /// The last two attacks chosen, oldest first; seeded with two Idles so the first choice is
-        /// a coin flip, and kept at exactly two entries.
+        /// The last two attacks chosen, oldest first; seeded with two Idles so no attack is barred
+        /// from the first choice, and kept at exactly two entries.
         /// </summary>
         List<AI> prevStates = new List<AI>();
         /// <summary>
@@ -58,8 +60,9 @@
         /// </summary>
         int fireCannon, cannonsDeployed;
         /// <summary>
-        /// Index of the cannon that fires next in the current round; reset to 0 when the round
-        /// ends.
+        /// Index of the cannon that fires next in the current round or barrage pass. While
+        /// firedCannon is true, the cannon that just fired is the one before it, so the reset to 0
+        /// comes in a later Update than the last shot.
         /// </summary>
         public int cannonsFired;
         public Vector2[] cannonPos = new Vector2[5];
@@ -78,6 +81,16 @@
         /// firedBomb works the same way.
         /// </summary>
         public bool firedCannon;
+
+        /// <summary>
+        /// Ticks each barrage pass waits, with the cannons tinted, before its first shot; long
+        /// enough for the outer cannons to turn 40 degrees at one degree per tick.
+        /// </summary>
+        const int barrageWindup = 45;
+        /// <summary>
+        /// Current pass of the barrage, 0 to 2.
+        /// </summary>
+        int barrageSweep;
 
         /// <summary>
         /// Carpet-bombing phases: neither set is the leftward exit, offScreen alone the rightward
@@ -227,43 +240,28 @@
                         else
                             cannonsDeployed = 0;
 
-                    // After 90 idle ticks, two of the same attack in a row force the other one;
-                    // otherwise a coin flip decides.
+                    // After 90 idle ticks the next attack is chosen and set up.
                     if(timer >= 90)
                     {
-                        if (prevStates[0] == AI.Cannons && prevStates[1] == AI.Cannons)
-                        {
-                            dropOrc = !dropOrc;
-                            AIState = AI.CarpetBombing;
-                        }
-                        else if(prevStates[0] == AI.CarpetBombing && prevStates[1] == AI.CarpetBombing)
-                        {
-                            AIState = AI.Cannons;
-                            fireCannon = 0;
-                            // A volley starts with cannon 0 only; each cannon is pointed straight
-                            // down, given a random target and set to unfold.
-                            for (int c = 0; c < 5; c++)
-                            {
-                                cannonTargets[c] = chooseRandomPlayer(playerList);
-                                cannonAngle[c] = 90f;
-                                animCannon[c].playForward = true;
-                            } 
-                        }
-                        else if(random.Next(2) == 0)
-                        {
-                            AIState = AI.Cannons;
-                            fireCannon = 0;
-                            for (int c = 0; c < 5; c++)
-                            {
-                                cannonTargets[c] = chooseRandomPlayer(playerList);
-                                cannonAngle[c] = 90f;
-                                animCannon[c].playForward = true;
-                            }
-                        }
-                        else
-                        {
-                            dropOrc = !dropOrc;
-                            AIState = AI.CarpetBombing;
+                        AIState = ChooseAttack();
+
+                        switch (AIState)
+                        {
+                            case AI.Cannons:
+                                // A volley starts with cannon 0 only, but every cannon is given a
+                                // random target now.
+                                fireCannon = 0;
+                                ReadyCannons();
+                                for (int c = 0; c < 5; c++)
+                                    cannonTargets[c] = chooseRandomPlayer(playerList);
+                                break;
+                            case AI.CarpetBombing:
+                                dropOrc = !dropOrc;
+                                break;
+                            case AI.Barrage:
+                                barrageSweep = 0;
+                                ReadyCannons();
+                                break;
                         }
 
                         timer = 0;
@@ -302,18 +300,7 @@
                     {
 
                         if ((timer - 1) % 10 == 0)
-                        {
-                            bullet bull = new bullet(cannonballSprite, position.X + cannonPos[cannonsFired].X,
-                                position.Y + cannonPos[cannonsFired].Y, cannonAngle[cannonsFired], 13f, 15f, 0, 0f, 48);
-                            bull.explodeImpact = true;
-                            // Moves the spawn point ahead of the cannon pivot by three velocity
-                            // steps times the scale.
-                            bull.center += bull.velocity * 3 * scale;
-                            bull.centerOffset.X = bull.centerOffset.Y = 30f;
-                            ordnanceList.Add(bull);
-                            cannonsFired++;
-                            firedCannon = true;
-                        }
+                            FireNextCannon(ordnanceList);
 
                         if(timer > 91 + fireCannon * 10)
                         {
@@ -330,6 +317,10 @@
 
                     }
 
+                    break;
+
+                case AI.Barrage:
+                    UpdateBarrage(ordnanceList, gameTime);
                     break;
 
                 case AI.CarpetBombing:
@@ -414,6 +405,87 @@
         }
 
         /// <summary>
+        /// Picks the next attack with equal odds. The barrage joins the pool at half health, and
+        /// an attack that fills both history entries is left out.
+        /// </summary>
+        private AI ChooseAttack()
+        {
+            List<AI> attacks = new List<AI> { AI.Cannons, AI.CarpetBombing };
+            if (HP <= maxHP * 0.5f)
+                attacks.Add(AI.Barrage);
+
+            if (prevStates[0] == prevStates[1])
+                attacks.Remove(prevStates[0]);
+
+            return attacks[random.Next(attacks.Count)];
+        }
+
+        /// <summary>
+        /// Points every cannon straight down and sets it to unfold.
+        /// </summary>
+        private void ReadyCannons()
+        {
+            for (int c = 0; c < 5; c++)
+            {
+                cannonAngle[c] = 90f;
+                animCannon[c].playForward = true;
+            }
+        }
+
+        /// <summary>
+        /// Fires the cannon at index cannonsFired along its current angle and moves the index on.
+        /// </summary>
+        private void FireNextCannon(List<Ordnance> ordnanceList)
+        {
+            bullet bull = new bullet(cannonballSprite, position.X + cannonPos[cannonsFired].X,
+                position.Y + cannonPos[cannonsFired].Y, cannonAngle[cannonsFired], 13f, 15f, 0, 0f, 48);
+            bull.explodeImpact = true;
+            // Moves the spawn point ahead of the cannon pivot by three velocity steps times the
+            // scale.
+            bull.center += bull.velocity * 3 * scale;
+            bull.centerOffset.X = bull.centerOffset.Y = 30f;
+            ordnanceList.Add(bull);
+            cannonsFired++;
+            firedCannon = true;
+        }
+
+        /// <summary>
+        /// Runs one tick of the barrage: three passes, each firing cannons 0 to 4 in turn, 6 ticks
+        /// apart, after the windup.
+        /// </summary>
+        private void UpdateBarrage(List<Ordnance> ordnanceList, GameTime gameTime)
+        {
+            timer++;
+
+            for (int c = 0; c < 5; c++)
+            {
+                if (animCannon[c].CurrentFrame != animCannon[c].frames.Length - 1)
+                    animCannon[c].Update(gameTime);
+
+                // The fan opens from 130 degrees at cannon 0 to 50 at cannon 4; the middle pass is
+                // turned by half the spacing so its shots run between the earlier ones.
+                float fanAngle = 90f + (2 - c) * 20f + (barrageSweep % 2) * 10f;
+                cannonAngle[c] += MathHelper.Clamp(fanAngle - cannonAngle[c], -1f, 1f);
+            }
+
+            // A finished pass is cleared on the tick after its last shot, because cannonsFired has
+            // to stay valid for whoever reads it while firedCannon is true.
+            if (cannonsFired == 5)
+            {
+                barrageSweep++;
+                if (barrageSweep == 3)
+                {
+                    AIState = AI.Idle;
+                    barrageSweep = 0;
+                }
+
+                cannonsFired = timer = 0;
+            }
+            else if (timer > barrageWindup && (timer - barrageWindup - 1) % 6 == 0)
+                FireNextCannon(ordnanceList);
+        }
+
+        /// <summary>
         /// Turns currentAngle (degrees) toward faceThis by at most turnSpeed radians and returns
         /// degrees in -180 to 180. At 170° with the target at -170°, the raw -340° wraps to +20°
         /// and is clamped, so the cannon turns the short way across 180.
@@ -466,8 +538,11 @@
             if(!offScreen)
                 spriteBatch.Draw(spriteSheet, position + bombDoorPos, animBombDoor.CurrentRect, Color.White, 0, bombDoorOrigin, scale, SpriteEffects.None, 0f);
 
+            // The cannons turn orange during each barrage windup to warn of the coming pass.
+            Color cannonColor = AIState == AI.Barrage && timer <= barrageWindup ? Color.Orange : Color.White;
+
             for (int c = 0; c < 5; c++)
-                spriteBatch.Draw(spriteSheet, position + cannonPos[c], animCannon[c].CurrentRect, Color.White,
+                spriteBatch.Draw(spriteSheet, position + cannonPos[c], animCannon[c].CurrentRect, cannonColor,
                     MathHelper.ToRadians(cannonAngle[c]) - (float)(Math.PI / 2), cannonOrigin, scale, SpriteEffects.None, 0f);
         }
     }
